Once a DLC install starts in the DLC manager there is no way to stop it. The download is started without any cancellation, so a user who picked the wrong DLC or a wrong folder, or who is on a slow connection, has to wait for the whole build to finish or fail. The manager should let the view stop a running install for an item through a CancelDownloadCommand that takes the item. A stopped install should end like a declined or failed one: the toggle goes back to off and nothing is saved as installed.

Today the item's IsEnabled toggle, or UpdateDlcCommand, leads into InstallDlcAsync. That method creates an HttpClient, fetches VersionInfo.info, builds a DownloadManager and awaits StartDownloadFromVersionInfoAsync with `cancellationToken: default`. The comment beside that call says outright that the download has no cancellation token. The download manager clearly takes a token, but nothing in the view model ever supplies one, so the user has no way to stop an install once it starts.

The missing piece is a cancellation source per running install and a command the view can bind to a cancel button. The view model already exposes its per-item actions as `ReactiveCommand<DlcInfo, Unit>` properties built in the parameterless constructor. A fifth command, CancelDownloadCommand, fits that pattern. Because of the `: this()` chaining, the window's two-argument construction gets the command without any change on the caller's side.

For state, I keep a dictionary from the item to its CancellationTokenSource. I looked at putting a token source on DlcInfo itself, but that class belongs to the model layer and is saved through IDlcService, so adding runtime state there is a bad idea. A plain field in the view model keeps this concern local. I build the dictionary with ReferenceEqualityComparer.Instance. The items are probably compared by reference already, but I do not want an equality override on DlcInfo, if one exists, to merge two distinct items. The dictionary only ever changes from the install flow and the command, and both run on the UI context, so it needs no locking.

InstallDlcAsync already sets IsDownloading, DownloadProgress and InstallPath just before the try block, and its finally clears IsDownloading. I create the token source at that point and register it. Every early return above it (no BuildBaseUrl, a cancelled folder pick) therefore never registers anything, and every path through the try is covered by the finally. The token goes to two places. The first is `client.GetStringAsync(versionInfoUrl, cts.Token)`, so a cancel during the VersionInfo fetch takes effect at once. The second is the `cancellationToken:` argument of StartDownloadFromVersionInfoAsync, in place of `default`. I update the comment above that call so it no longer says there is no token.

The subtle part is telling a user cancel apart from other cancellations. HttpClient reports its own 30-second timeout as a TaskCanceledException, which is an OperationCanceledException. A bare `catch (OperationCanceledException)` would log a timeout as a user cancel. So I add `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. Only a cancel that came from our own source goes down the cancel path. A timeout still reaches the existing `catch (Exception ex)` and logs "install failed" as it does now.

On the cancel path I log that the install was cancelled and call RevertToggle(dlcInfo, false), the same call the failure branch makes. IsInstalled is left untouched, SaveStateAsync is not reached, and files already written stay in the folder. This matches the existing failure comment, which I keep. I do not delete the partial folder. For an update of an installed DLC, the folder holds the previous working build, and wiping it on cancel would be far worse than leaving a half-updated one. The download manager can probably resume or verify it against checksums.json next time.

The finally block now removes the source and disposes it. The same item could start a second install while the first is still running, for example when UpdateDlcCommand fires while the toggle flow runs. The indexer assignment then replaces the first source with the second. If the first install's finally removed the key blindly, it would drop the second install's source and leave that install impossible to cancel. So the finally removes the entry only when the stored source is the same instance as its own, and always disposes its own. Removing before disposing also means the command can never find a disposed source, so Cancel cannot throw ObjectDisposedException.

OnCancelDownload looks the item up. If nothing is running, it logs that there is nothing to cancel and returns. That covers a cancel button pressed in the short window after the install finished. Otherwise it logs and calls Cancel. It does not touch the toggle or any flags itself. The running InstallDlcAsync notices the cancellation at its next await, and its catch and finally then reset the toggle and IsDownloading. That keeps a single place responsible for the end state, instead of two code paths racing to set it.

Here is a concrete example. The user enables a DLC titled "pack" and confirms. The install starts, VersionInfo arrives, and the download is running. Today nothing can stop it: it either completes with IsInstalled true, InstalledPatchVersion equal to ServerPatchVersion and a save, or it throws and reverts. With the change, invoking CancelDownloadCommand with that item cancels the token. StartDownloadFromVersionInfoAsync probably throws OperationCanceledException, and the filtered catch matches because cts.IsCancellationRequested is true. The log shows "DLC 'pack' install cancelled", IsEnabled goes back to false without a second prompt because RevertToggle detaches the handler, IsDownloading becomes false, and no state is saved.

A second example: the VersionInfo request hangs past 30 seconds with no cancel pressed. HttpClient throws TaskCanceledException, but the filter fails because our source was never cancelled. The general catch logs "DLC 'pack' install failed: …", the same outcome as today.

Cleanup, closing the window and the uninstall path stay as they are. A cancel command aimed at an item that is uninstalling finds no entry and only logs. I also adjust the class header comment so it mentions that a running install can be stopped through the new command.

Tests should pin down several things. Cancelling during the download reverts IsEnabled to false, leaves IsInstalled and InstalledPatchVersion unchanged and calls SaveDlcStateAsync zero times. An HttpClient timeout still takes the failure branch. The command on an idle item does nothing but log. After any install, cancelled or not, the item has no entry left in the dictionary. Two overlapping installs of one item each clean up only their own source.

@@ -4,17 +4,20 @@
  * LoadDlcAsync must run first: it fills DlcItems and subscribes OnDlcItemPropertyChanged to every
  * item, and that subscription is what drives installs and uninstalls, while Cleanup removes it. An
  * install fetches VersionInfo.info from the DLC's build URL, hands it to a DownloadManager, then
- * marks the item installed and saves the whole list through IDlcService. An uninstall deletes the
+ * marks the item installed and saves the whole list through IDlcService. A running install can be
+ * stopped through CancelDownloadCommand, which ends it like a failed one. An uninstall deletes the
  * folder on a worker thread and saves the same way. The view answers ConfirmInteraction and
  * ShowFolderPicker and closes the window on CloseRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GameLauncher.Models;
 using GameLauncher.Models.App;
@@ -37,6 +40,12 @@
     private bool _isEmpty;
     private string _appTitle = string.Empty;
     private string _dlcCountText = string.Empty;
+
+    /// <summary>
+    /// One cancellation source per item with an install in progress, keyed by reference.
+    /// </summary>
+    private readonly Dictionary<DlcInfo, CancellationTokenSource> _downloadCancellations =
+        new(ReferenceEqualityComparer.Instance);
 
     public ObservableCollection<DlcInfo> DlcItems { get; } = [];
     public Interaction<string, bool> ConfirmInteraction { get; } = new();
@@ -53,6 +62,7 @@
     public ReactiveCommand<DlcInfo, Unit> UpdateDlcCommand { get; }
     public ReactiveCommand<DlcInfo, Unit> OpenInstallFolderCommand { get; }
     public ReactiveCommand<DlcInfo, Unit> OpenInteractionUrlCommand { get; }
+    public ReactiveCommand<DlcInfo, Unit> CancelDownloadCommand { get; }
     public event EventHandler? CloseRequested;
 
     /// <summary>
@@ -65,6 +75,7 @@
         UpdateDlcCommand = ReactiveCommand.CreateFromTask<DlcInfo>(OnUpdateDlcAsync);
         OpenInstallFolderCommand = ReactiveCommand.Create<DlcInfo>(OnOpenInstallFolder);
         OpenInteractionUrlCommand = ReactiveCommand.Create<DlcInfo>(OnOpenInteractionUrl);
+        CancelDownloadCommand = ReactiveCommand.Create<DlcInfo>(OnCancelDownload);
     }
 
     /// <summary>
@@ -272,6 +283,10 @@
         dlcInfo.DownloadProgress = 0;
         dlcInfo.InstallPath = installPath;
 
+        // Registered before the try block so the finally block always unregisters it.
+        var cts = new CancellationTokenSource();
+        _downloadCancellations[dlcInfo] = cts;
+
         try
         {
             Directory.CreateDirectory(installPath);
@@ -281,7 +296,7 @@
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(30);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("GameLauncherClient/1.0");
-            var versionInfoXml = await client.GetStringAsync(versionInfoUrl);
+            var versionInfoXml = await client.GetStringAsync(versionInfoUrl, cts.Token);
 
             var versionInfo = GameLauncherCore.PatchUtils.DeserializeXMLToVersionInfo(versionInfoXml)
                 ?? throw new InvalidOperationException($"Failed to parse VersionInfo for DLC '{dlcInfo.Dlc.Title}'");
@@ -309,14 +324,15 @@
                 });
             };
 
-            // The download is identified as "dlc_<Id>" and has no cancellation token.
+            // The download is identified as "dlc_<Id>" and stops when CancelDownloadCommand
+            // cancels this item's token.
             await downloadManager.StartDownloadFromVersionInfoAsync(
                 $"dlc_{dlcInfo.Dlc.Id}",
                 dlcInfo.Dlc.Title,
                 installPath,
                 versionInfo,
                 checksumPath,
-                cancellationToken: default);
+                cancellationToken: cts.Token);
 
             // Recording the server patch version as installed marks this build as the current one.
             // The whole list is then saved, not just this item.
@@ -326,6 +342,13 @@
             LogMessage($"DLC '{dlcInfo.Dlc.Title}' installed successfully (PV: {dlcInfo.InstalledPatchVersion})");
             await SaveStateAsync();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancel from this item's own source lands here; an HttpClient timeout still
+            // goes to the failure branch below. The outcome is the same as a failure.
+            LogMessage($"DLC '{dlcInfo.Dlc.Title}' install cancelled");
+            RevertToggle(dlcInfo, false);
+        }
         catch (Exception ex)
         {
             // A failure turns the toggle back to off; IsInstalled is left as it was and nothing
@@ -335,6 +358,11 @@
         }
         finally
         {
+            // A newer install of the same item may have replaced the entry, so only this
+            // install's own source is unregistered.
+            if (_downloadCancellations.TryGetValue(dlcInfo, out var current) && ReferenceEquals(current, cts))
+                _downloadCancellations.Remove(dlcInfo);
+            cts.Dispose();
             dlcInfo.IsDownloading = false;
         }
     }
@@ -479,6 +507,22 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the install running for the item, if any. The running install then turns the
+    /// toggle back to off as a failed install does; files already written stay in the folder.
+    /// </summary>
+    private void OnCancelDownload(DlcInfo dlcInfo)
+    {
+        if (!_downloadCancellations.TryGetValue(dlcInfo, out var cts))
+        {
+            LogMessage($"No running download to cancel for DLC '{dlcInfo.Dlc.Title}'");
+            return;
+        }
+
+        LogMessage($"Cancelling download of DLC '{dlcInfo.Dlc.Title}'");
+        cts.Cancel();
+    }
+
     private async Task SaveStateAsync()
     {
         if (_dlcService == null || _appInfo?.App == null)
